Mode and NewRowPosition in the grid edit settings are meant to reach JSON as member names, yet both accept any number cast to their enum. A value with no matching member is stored silently and then serialized as a bare number, which is neither a valid name nor easy to trace to its source. Such values should be refused where they are assigned, including when they arrive through JSON, with an argument error that states the option and its valid choices. The option keeps its earlier value. Every defined member, whether supplied by name or number, and the starting values must work as before.

Mode and NewRowPosition are both plain auto-properties over an enum, with StringEnumConverter attached. The header comment says that enum options are written as member names, and the comment on Mode says the member name goes out as a JSON string rather than its number. That is true only while the stored value has a name. A C# enum variable can hold any number of its underlying type, and nothing in either property checks that.

The converter does not close the gap either. When StringEnumConverter meets a value with no matching member, its default behaviour is to write the number, because it allows integer values unless told otherwise. So the promise in the comments fails quietly in exactly the case where a clear failure would help most.

Take a caller that computes the mode from a configuration number and assigns (EditMode)42, assuming EditMode has no member with that value. Under the present lines the assignment succeeds, reading Mode gives (EditMode)42, and the JSON carries "mode": 42. The receiving side expects a name, so it probably ignores the number or misbehaves, far from the assignment that caused it. With the new setter, the same assignment throws ArgumentOutOfRangeException with 42 as the actual value, and Mode still holds what it held before.

Reading has the same hole. The converter accepts an integer token and casts it to the enum without asking whether a member exists, so "newRowPosition": 42 loads without complaint today and would be written out again as 42. Deserialization goes through the public setter, so a check placed there covers this route too. Newtonsoft probably wraps the error in its own JsonSerializationException, with mine as the inner one, and a test should look at the inner exception rather than insist on the outer type.

The obvious alternative is to configure the converter to disallow integer values. I decide against it for two reasons. It would also reject a number that does correspond to a member, and stored settings may well contain those, so input that loads correctly now would stop loading. It would also leave a direct assignment in code unguarded until serialization, when the line at fault is long gone. The setter is the narrower and earlier place.

I also consider replacing a bad value silently with Normal or Top. That hides the mistake and makes the grid edit in a way nobody asked for, so I prefer the error. The options are choices from a fixed set, and a value outside that set has no sensible interpretation to fall back on.

Both setters need the same check, so I put it in one private generic helper, RequireDefined, which takes the value and the option name and hands the value back when Enum.IsDefined accepts it. Otherwise it throws with a message that begins with the option name and lists the names from Enum.GetNames. The message is built from the enum itself, so it stays right if a member is added later. A struct constraint is enough here, and it avoids requiring a newer language version just for an Enum constraint.

The check needs storage behind each property, so mode and newRowPosition become private fields. I leave them without initializers on purpose. The existing comments say that a new instance starts at the zero member and that the DefaultValue attribute does not assign anything, and that has to remain true. Assigning Normal or Top explicitly might look tidy, but it would be a separate decision about defaults. The fields are private, so Newtonsoft's default contract does not write them as extra keys.

The order inside the setter matters. RequireDefined runs before the field is assigned, so when it throws, the old value is untouched. If Mode is Normal and someone assigns (EditMode)42 and catches the exception, Mode is still Normal and still serializes as "Normal". A half-applied setting would be worse than either outcome.

One limit of Enum.IsDefined deserves attention: it refuses a combination of flags that has no member of its own. Each of these options picks a single behaviour, and the defaults are single members, so both enums are probably plain ones. I still have to check that neither declaration carries a Flags attribute. If one did, this test would be too strict for it.

For existing callers the property types, names, JSON keys and attributes remain, so the EditSettings properties on the grid models need nothing. Equals also keeps delegating to EjsBase.Equals with the same two arguments. That helper probably compares property values, though I want to confirm that it does not do something unusual with private fields; even then, each field holds the same value as its property. The one visible difference is the new exception for undefined values, and the comments on both properties have to say so, as does the header where it describes how enum options are written.

Tests should pin down both sides of the boundary. For each option, every value from Enum.GetValues must be accepted and must serialize to its name, and a number equal to a defined member must still load from JSON. A value outside the enum must throw ArgumentOutOfRangeException on assignment, with the option name in the message and the former value still readable afterwards. The same number arriving through JSON must fail to load. Finally, a new instance should still give default(EditMode) and default(NewRowPosition), which guards the starting values against an accidental initializer.

@@ -1,7 +1,8 @@
 /*
  * Holds grid editing options that Newtonsoft.Json serializes under the keys in the JsonProperty
- * attributes. Enum options are written as member names through StringEnumConverter. Equality is
- * handed to EjsBase.Equals.
+ * attributes. Enum options are written as member names through StringEnumConverter. The converter
+ * falls back to the bare number for a value that has no name, so the setters of those options
+ * refuse such values. Equality is handed to EjsBase.Equals.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class EditSettingsModel : IEquatable<EditSettingsModel>
     {
+        // Values behind the enum options. Without initializers, each starts at the zero member of
+        // its enum.
+        private EditMode mode;
+        private NewRowPosition newRowPosition;
+
         /// <summary>
         /// DefaultValue is only metadata, and Newtonsoft reads it only under a DefaultValueHandling
         /// setting. The initializer is what actually makes this option start as true.
@@ -59,21 +65,45 @@
         /// <summary>
         /// The attribute does not assign Normal; a new instance starts at the enum member whose
         /// value is zero. StringEnumConverter writes the member name as a JSON string rather than
-        /// its number.
+        /// its number. A value that EditMode does not define has no name to write, so the setter
+        /// throws ArgumentOutOfRangeException for it and the option keeps its previous value.
         /// </summary>
         [DefaultValue(EditMode.Normal)]
         [JsonProperty("mode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public EditMode Mode { get; set; }
+        public EditMode Mode
+        {
+            get
+            {
+                return mode;
+            }
+
+            set
+            {
+                mode = RequireDefined(value, nameof(Mode));
+            }
+        }
 
         /// <summary>
         /// The same holds here: Top is metadata, and the real starting value is the zero member of
-        /// NewRowPosition.
+        /// NewRowPosition. The setter likewise throws ArgumentOutOfRangeException for a value that
+        /// the enum does not define, and the option keeps its previous value.
         /// </summary>
         [DefaultValue(NewRowPosition.Top)]
         [JsonProperty("newRowPosition")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public NewRowPosition NewRowPosition { get; set; }
+        public NewRowPosition NewRowPosition
+        {
+            get
+            {
+                return newRowPosition;
+            }
+
+            set
+            {
+                newRowPosition = RequireDefined(value, nameof(NewRowPosition));
+            }
+        }
 
         [DefaultValue(false)]
         [JsonProperty("showDeleteConfirmDialog")]
@@ -109,5 +139,29 @@
             // the argument is returned.
             return EjsBase.Equals(this, editSettingsModel);
         }
+
+        /// <summary>
+        /// Hands the value back when its enum defines it, so that an enum option always has a
+        /// member name to serialize.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the option.</typeparam>
+        /// <param name="value">The value being assigned to the option.</param>
+        /// <param name="optionName">The name of the option, used in the error message.</param>
+        /// <returns>Returns the given value unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The enum does not define the value.</exception>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string optionName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{optionName} must be one of the {typeof(TEnum).Name} members: {names}.");
+            }
+
+            return value;
+        }
     }
 }
